Publishing with the conan client is all or nothing: every package in the package list is exported and uploaded, even when only one recipe has changed. To release a single package, a user has to trim the package file by hand or republish everything.

Add a command-line option `only` that takes a package name, can be repeated, and limits a publish to the packages with those names. If a given name matches nothing in the list, publish should say so and return a nonzero code before anything is exported. Without the option, publish must behave as it does today.

Publish parses the package list from Program.InputFile and walks it twice. The first loop copies each recipe to conanfile.py in its source root, rewrites it with that package's parameters, exports it and deletes the copy. The second loop inspects each recipe for name and version so that it can be uploaded. Neither loop has any condition on which package it handles, so the length of the package file alone decides how much work is done. Someone who touches one recipe out of ten still pays for ten exports, and the other nine go through the upload pass again as well.

The option set offers conan-path, user, channel, remote and install-folder, and none of them narrows the list. The remaining workaround is to keep a cut-down package file, which is easy to get wrong and easy to leave behind. An option is the natural place for this choice, because the other settings already reach the client through static properties filled in by option callbacks. I add PublishOnly, a list that starts empty, and an `only` option whose callback appends to it. Appending instead of assigning is what makes repetition work: `--only=fmt --only=app` has to mean both names, not just the last one.

The main question is what the user should type. The package entries carry a source root, a recipe path and parameters, so matching on the recipe path would need no conan call at all. But paths are awkward to type, and several recipes may well share the same file name in different folders. The package name is what people know, and it is also what the upload pass obtains from the recipe through ConanInspectAttributes. Taking the name from the same call on the same packageFile means the name a user selects is the name the recipe reports when it is uploaded.

The name is only known after an inspect, and today inspection happens in the second loop, after all exports. Filtering there would be too late, since everything would already be exported locally. So the selection has to come before the first export. I put it in a helper, SelectRecipes, which receives the recipe paths and fills a set with the ones to publish. Both loops then skip any package whose packageFile is not in that set. Deciding once and consulting the same set twice guarantees that the two passes agree.

I considered inspecting everything up front and reusing the stored name and version for the upload. That would save a second inspect for the selected recipes, but it would also reorder the conan commands for a plain publish, and a recipe that cannot be inspected would then fail before the exports instead of after them. I prefer to leave the default sequence alone. When PublishOnly is empty, the helper puts every path into the set and returns 0 without running conan, so neither loop skips anything.

Take a list whose recipes report the names zlib, fmt and app. At present all three are exported and then all three reach the upload pass. With `--only=fmt`, the helper inspects the three recipes, keeps only the path of the fmt recipe, and each loop moves past the other two. One export and one upload remain, and the source roots of zlib and app are not touched, which matters because the export step overwrites any conanfile.py it finds there.

Now take `--only=fmt --only=ap` against the same list. Ignoring the mistyped name would publish fmt, return 0 and leave the user believing app had gone out too. So the helper tracks the names not yet matched, and when any remain it logs `no package named 'ap' in the package list` and returns 1. Publish returns that code before its first export, so fmt is not published either. I think that is right for a command that writes to a remote: the user corrects the name and runs it again.

Keying the set by recipe path also handles a list that names one recipe twice with different parameters. Both entries share a path and therefore a name, so both are published or both are skipped. Two different recipes that report the same name are both selected. Matching is exact and case-sensitive. If an inspect fails during selection, its code is returned at once, even if the recipe is one the user did not ask for, because without its name I cannot tell whether it was wanted.

For callers, Program assigns ConanPath, User, Channel, Remote and PackageInstallFolder directly and prints the option descriptions. Those members keep their names and types, and the help text gains one line. Since the option set now claims `only`, that argument no longer appears among the leftovers that Parse returns. The opening comment says Publish exports every package, which stops being true once names are given, so its wording has to change, as does the summary that says each callback stores its value in a property.

Tests should use a fake conan command that records its calls. With no names given, the command sequence should match today's exactly. With one name, only that recipe should be exported and uploaded; with two names, both should be. An unknown name should give a nonzero code and no export call. A recipe listed twice with different parameters should be exported twice when its name is selected. PublishOnly is static, so each test has to clear it first.

@@ -4,8 +4,9 @@
  * package file, rewrites it in place with the build parameters, runs conan install with the deploy
  * generator into a scratch folder under the install path, restores the original file and then
  * copies each deployed package into the install path. Publish works in two passes: it exports
- * every package first and only then inspects and uploads each one, so a failed export means
- * nothing is uploaded.
+ * every selected package first and only then inspects and uploads each one, so a failed export
+ * means nothing is uploaded. All packages in the list are selected unless the "only" option
+ * names some of them.
  */
 using Mono.Options;
 using System;
@@ -30,14 +31,22 @@
         internal const string DEFAULT_PACKAGE_INSTALL_FOLDER = "conan_packages";
 
         /// <summary>
-        /// Each callback stores its value in a static property; Parse returns the arguments that no
+        /// Names of the packages that Publish is limited to; when empty, every package in the
+        /// list is published.
+        /// </summary>
+        internal static List<string> PublishOnly { get; } = new List<string>();
+
+        /// <summary>
+        /// Each callback stores its value in a static property, or adds it to the list that the
+        /// property holds; Parse returns the arguments that no
         /// option claimed.
         /// </summary>
         internal static OptionSet options = new OptionSet().Add("conan-path=", "path to conan backend", p => ConanPath = p).
                 Add("u=|user=", "set user", p => User = p).
                 Add("c=|channel=", "set channel", p => Channel = p).
                 Add("r=|remote=", "set remote", p => Remote = p).
-                Add("if=|install-folder=", "set conan install folder", p => PackageInstallFolder = p);
+                Add("if=|install-folder=", "set conan install folder", p => PackageInstallFolder = p).
+                Add("only=", "publish only the package with this name, can be repeated", p => PublishOnly.Add(p));
 
         internal override List<string> ParseCommandLineOptions(string[] args)
         {
@@ -112,9 +121,27 @@
             // go through package lists
             var packageList = Program.ParsePackageList(Program.InputFile);
 
+            // decide which recipes to publish before anything is exported
+            var recipes = new List<string>();
+            foreach (var package in packageList)
+            {
+                recipes.Add(package.packageFile);
+            }
+            var selectedRecipes = new HashSet<string>();
+            retCode = SelectRecipes(recipes, selectedRecipes);
+            if (retCode != 0)
+            {
+                return retCode;
+            }
+
             // export packages
             foreach (var package in packageList)
             {
+                if (!selectedRecipes.Contains(package.packageFile))
+                {
+                    continue;
+                }
+
                 // Each package's recipe is copied to conanfile.py in its source root, rewritten
                 // with that package's parameters, exported and then deleted, so any conanfile.py
                 // already there is lost.
@@ -137,6 +164,11 @@
             // upload packages if all exports were successful
             foreach (var package in packageList)
             {
+                if (!selectedRecipes.Contains(package.packageFile))
+                {
+                    continue;
+                }
+
                 // inspect recipe to find out name, version
                 (var ret, var conanInspectRaw) = ConanInspectAttributes(package.packageFile, "name", "version");
                 retCode = ret;
@@ -236,6 +268,41 @@
 
         }
 
+        private int SelectRecipes(List<string> recipes, HashSet<string> selectedRecipes)
+        {
+            // Without any requested name everything is selected and conan is not called.
+            if (PublishOnly.Count == 0)
+            {
+                selectedRecipes.UnionWith(recipes);
+                return 0;
+            }
+
+            var unmatchedNames = new HashSet<string>(PublishOnly);
+            foreach (var recipe in recipes)
+            {
+                (var ret, var conanInspectRaw) = ConanInspectAttributes(recipe, "name");
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                var name = ParseConanAttributesOutput(conanInspectRaw)["name"];
+                if (PublishOnly.Contains(name))
+                {
+                    selectedRecipes.Add(recipe);
+                    unmatchedNames.Remove(name);
+                }
+            }
+
+            // A name that matches nothing is most likely a typo, so nothing is published.
+            if (unmatchedNames.Count > 0)
+            {
+                Log.WriteLine("no package named '" + string.Join("', '", unmatchedNames) + "' in the package list");
+                return 1;
+            }
+            return 0;
+        }
+
         private Dictionary<string, string> ParseConanAttributesOutput(string rawOutput)
         {
             // Each non-empty line such as "name: foo" becomes the entry name → foo; a repeated key
